When a turret has no target and idle animation is on, it wanders toward random points all the way round it, always 10 units away. For many placements this looks wrong. A coastal gun would sweep inland and stare at the island behind it, and a turret on a wall would swing to face the wall. Designers need to limit idle sweeping to an arc around the direction the turret faces when it is placed, and to set how far away the idle point sits. The defaults must keep today's behaviour: a full circle at 10 units.

Today the idle behaviour comes from two spots. Awake creates the hidden idle point 10 units straight ahead of the rotator. Each time the idle timer finishes with no Target, OnIdleTimerFinished moves that point to transform.position plus (cos θ, 0, sin θ) times 10, where θ is drawn uniformly from 0 to 360 degrees. The turret then tracks that point through UpdateYaw and UpdatePitch. Nothing restricts the heading, and the distance is a literal repeated in both places. This is the real gap. Pitch already has designer limits through MinPitchAngle and MaxPitchAngle, but idle yaw has no way to be shaped at all.

I want two public fields next to IdleAnimate. IdleDistance defaults to 10 and replaces both literal 10s. IdleArcAngle defaults to 360 and gives the width, in degrees, of the arc in which idle points are picked, centred on the turret's resting direction. With both defaults the turret still idles all the way round at 10 units, so existing prefabs and the test that adds the component with AddComponent keep behaving as before.

The resting direction has to be captured once, because the rotator's own forward changes as soon as it starts yawing. Awake is the natural place, since the idle point is created there. One detail is the frame of reference. The idle point is parented to the rotator's parent so that yawing does not drag it around. If that parent is ever moved or rotated, a direction stored in world space would go stale. So I store transform.forward converted into the parent's space with InverseTransformDirection, and convert it back with TransformDirection when a point is picked. With no parent, the world forward is stored as is.

To get a heading from that direction I flatten it by zeroing y, and take Mathf.Atan2(x, z) in degrees. That matches Unity's yaw convention, where 0 is +z and positive angles turn toward +x. The idle point then sits at Quaternion.Euler(0, yaw, 0) applied to Vector3.forward, times IdleDistance, added to transform.position. This stays in the turret's horizontal plane, as the current code does. The random part is an offset drawn from Random.Range(-halfArc, halfArc), where halfArc is half of IdleArcAngle clamped to the range 0 to 360.

I considered keeping the current cos/sin formula and simply restricting θ. But θ in that formula is measured from +x toward +z, which is neither the turret's forward nor Unity's yaw. Centring an arc on the rest direction would need an awkward conversion. Switching to a Quaternion.Euler rotation of Vector3.forward states the intent directly. For the full-circle default the two formulas give the same uniform spread of directions, so nothing observable changes there. Only which θ maps to which heading differs, and that is random anyway.

The heading lookup goes into a small private helper next to RestartIdleTimer, so OnIdleTimerFinished stays short. The helper also handles a degenerate case. If the rotator was pointing straight up or down at Awake, the flattened vector is nearly zero and Atan2 would give a meaningless heading. In that case I fall back to heading 0, which is world +z. I use a small sqrMagnitude threshold rather than exact zero.

The clamp on IdleArcAngle matters for odd inspector values. A negative arc would give Random.Range a min above its max. A value above 360 would just overlap itself. Clamping keeps 0 meaning "always look straight along the rest direction", since Random.Range(0, 0) returns 0. It keeps 360 meaning the full circle. I leave IdleDistance unclamped. A positive value is expected, and the summary says so. A zero distance would make LookRotation receive a zero vector, so a designer should not set that. I am not silently rewriting their value into something else.

Timing is worth stating. IdleArcAngle and IdleDistance are read when a point is picked, so they can change at runtime. The rest direction, like IdleAnimate itself, is fixed in Awake. This matters for code that creates the turret with AddComponent and only then sets fields. Awake has already run by then, so the rest direction is whatever the object faced at that moment. IdleDistance set afterwards still applies from the next idle pick, though the very first idle point was placed with the default.

An example with the turret at the origin facing +z and no parent. Today, a draw of θ = 180 puts the idle point at (-10, 0, 0), and θ = 270 puts it at (0, 0, -10), directly behind. With IdleArcAngle set to 90, the offset is drawn from -45 to 45. An offset of 30 gives heading 30 and a point at (5, 0, 8.66), and nothing behind the turret can ever be chosen. With IdleArcAngle at 0 and IdleDistance at 20, every pick lands at (0, 0, 20).

Nothing else in Update, UpdateYaw, UpdatePitch or UpdateInPosition needs to change. UpdateYaw, UpdatePitch and UpdateInPosition only ever read idleTarget, and aiming at the idle point still never counts as InPosition. Weapon sets Target and reads InPosition, and neither changes. Parking the idle point on a live target in Update is also untouched. After a target is lost, the turret still faces the last target position until the timer next fires, and only then returns inside its arc. Even if the lost target was outside the arc, the next pick lies inside it.

The comments must be kept true. The class header says the idle point moves to random spots around the turret, so it should mention the arc and distance. The Awake comment says the point starts 10 units ahead. The comment in OnIdleTimerFinished describes a fixed 10-unit random angle.

A test should pin down three things. With defaults, a picked idle point is 10 units from the turret in its horizontal plane. With IdleArcAngle at 0, the point lies exactly along the forward captured in Awake at IdleDistance. With a narrow arc, repeated picks never deviate from the rest heading by more than half the arc.

@@ -2,8 +2,9 @@
  * Turns a turret toward Target, both axes at RotationSpeed degrees per second: yaw about the world
  * vertical, and pitch locally within limits. It sets InPosition when both axes are within
  * IN_RANGE_ANGLE_LIMIT of the aim. With no target and IdleAnimate on, an idle timer moves a hidden
- * idle point to random spots around the turret, which the turret slowly tracks; aiming at that
- * point never counts as in position. Weapon sets Target and reads InPosition every frame.
+ * idle point to random spots IdleDistance away, within IdleArcAngle of the direction the turret
+ * faced in Awake, which the turret slowly tracks; aiming at that point never counts as in
+ * position. Weapon sets Target and reads InPosition every frame.
  */
 using UnityEngine;
 using Meldelin;
@@ -45,8 +46,20 @@
         /// Read only in Awake, so changing it later has no effect.
         /// </summary>
         public bool IdleAnimate = true;
+        /// <summary>
+        /// Distance of the idle point from the turret, in world units. Expected to be positive.
+        /// </summary>
+        public float IdleDistance = 10f;
+        /// <summary>
+        /// Width in degrees of the arc, centred on the turret's resting direction, in which idle
+        /// points are picked. 360 lets the turret idle all the way round; 0 keeps it looking
+        /// straight along the resting direction. Values outside 0 to 360 are clamped.
+        /// </summary>
+        public float IdleArcAngle = 360f;
         protected Timer idleTimer;
         protected Transform idleTarget;
+        // Resting direction captured in Awake, kept in the parent's space so it follows the parent.
+        protected Vector3 idleRestDirection;
 
         // MonoBehaviour functions
         private void Awake()
@@ -57,10 +70,14 @@
                 // when it has no target.
                 idleTimer = Timer.CreateTimer(this.gameObject, MIN_IDLE_TIME, OnIdleTimerFinished, null, true);
                 // Parented to the rotator's parent so that yawing does not carry the point around.
-                // It starts 10 units straight ahead.
+                // It starts IdleDistance straight ahead, and that direction is remembered as the
+                // centre of the idle arc.
                 idleTarget = new GameObject("Idle Target").transform;
                 idleTarget.SetParent(this.transform.parent);
-                idleTarget.position = this.transform.position + this.transform.forward * 10f;
+                idleRestDirection = this.transform.parent != null
+                    ? this.transform.parent.InverseTransformDirection(this.transform.forward)
+                    : this.transform.forward;
+                idleTarget.position = this.transform.position + this.transform.forward * IdleDistance;
             }
         }
 
@@ -199,10 +216,12 @@
         {
             if (Target == null)
             {
-                // Picks a point 10 units away at a random angle in the turret's horizontal plane;
-                // nothing changes while a Target exists.
-                float theta = Random.Range(0f, 360f) * Mathf.Deg2Rad;
-                idleTarget.position = transform.position + new Vector3(Mathf.Cos(theta), 0f, Mathf.Sin(theta)) * 10f;
+                // Picks a point IdleDistance away in the turret's horizontal plane, at a random
+                // heading within IdleArcAngle of the resting direction; nothing changes while a
+                // Target exists.
+                float halfArc = Mathf.Clamp(IdleArcAngle, 0f, 360f) * 0.5f;
+                float yaw = GetIdleRestYaw() + Random.Range(-halfArc, halfArc);
+                idleTarget.position = transform.position + Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * IdleDistance;
             }
         }
 
@@ -211,5 +230,19 @@
             idleTimer.Timeout = Random.Range(MIN_IDLE_TIME, MAX_IDLE_TIME);
             idleTimer.StartTimer();
         }
+
+        private float GetIdleRestYaw()
+        {
+            Vector3 rest = idleRestDirection;
+            if (this.transform.parent != null) rest = this.transform.parent.TransformDirection(rest);
+            rest.y = 0f;
+
+            // A resting direction pointing straight up or down has no heading, so fall back to
+            // world forward.
+            if (rest.sqrMagnitude < 0.0001f) return 0f;
+
+            // Unity yaw: 0 faces +z and positive angles turn toward +x.
+            return Mathf.Atan2(rest.x, rest.z) * Mathf.Rad2Deg;
+        }
     }
 }
